The enemy tables for sound, attack turn speed, attack hit wait and throw attack time are plain arrays indexed by raw integer casts. Their eight slots exist only as comments. A boss must be shifted past the six enemy types by hand, so casting a boss value straight to int reads the walker's row. The spawn-rate table has no parachute entry, and reading that slot overruns the array. I want typed lookups for enemy types and bosses that land on the right slot, reject values outside the tables, and report zero for a type without a spawn rate. The existing public arrays must keep working unchanged for current code.

The class keeps four parallel per-silhouette arrays: s_SoundName, f_AttackRotateSpped, f_AttackHitWaitTime and f_ThrowAttackTime. Each has eight entries. Indices 0 to 5 follow EEnemyType, index 6 is labelled EBoss.eCreature and index 7 is labelled EBoss.eMax. Only the trailing comments and the EBoss summary say this. Nothing in the type system ties a slot to an enum value. Callers index these arrays with casts such as f_AttackRotateSpped[(int)(Silhouette)] and s_SoundName[(int)(m_Enemy)], so the correctness of every read depends on the caller knowing the layout.

The boss rows are where this becomes a trap. EBoss.eCreature is 0 and EBoss.eMax is 1, but their rows are at 6 and 7. Someone who holds an EBoss and writes s_SoundName[(int)boss] gets s_SoundName[0] = "SND4003", which is the walker's sound, and not "SND4005" from the creature row. The same cast gives 80.0f from f_AttackRotateSpped where 100.0f was meant. Nothing fails, so the mistake only shows as wrong behaviour in play. The EBoss summary explains the offset of six, but a summary does not stop the cast.

EEnemyType has a second quiet failure. EEnemyType.eMax is 6. An index built from it lands on the creature row and does not fail. A rotate-speed lookup for eMax returns 100.0f, as if the enemy were the boss. ENEMY_TYPE_APP_RATE shows the opposite problem. It holds five rates, for eWalker through eStrRoof, so ENEMY_TYPE_APP_RATE[(int)EEnemyType.eParachute] means index 5 and throws IndexOutOfRangeException. The emitter copies rates element by element into its own table, probably over the array's length, so it never reaches that slot today. Any lookup keyed by enemy type has to handle the missing entry itself.

I want the layout to live in code. I add an enum, ESilhouette, that names all eight slots: eWalker through eParachute take their values from the matching EEnemyType members, eCreature is (int)EEnemyType.eMax + (int)EBoss.eCreature, eBossMax is (int)EEnemyType.eMax + (int)EBoss.eMax, and eMax follows at 8. Because the values come from the existing enums, adding a seventh enemy type moves the boss slots with it, and nobody has to remember to change a literal 6. SILHOUETTE_NUM exposes the eight as a constant so tests can compare every table length against it.

Two ToSilhouette overloads convert an EEnemyType or an EBoss into its slot. The enemy-type overload accepts eWalker up to, but not including, eMax. The boss overload accepts eCreature through eMax inclusive, because the tables really do hold a row for EBoss.eMax. Anything else throws System.ArgumentOutOfRangeException with the parameter name. The class has no error handling of its own, but an exception from the standard library is the least surprising response when a value has no row. The current behaviour is to return another enemy's value, or to fail with an unnamed index error somewhere in a caller.

Each table gets a typed accessor next to it: GetSoundName, GetAttackRotateSpeed, GetAttackHitWaitTime and GetThrowAttackTime, each taking an ESilhouette. They all go through one private SilhouetteIndex helper. The helper checks the slot against the length of the table actually being read, not against SILHOUETTE_NUM. The arrays are public static and not readonly, so anyone can replace one with an array of another length. Checking against the real length means a shortened table gives a clear argument error and not an index error. The accessor is spelled GetAttackRotateSpeed even though the field keeps its misspelled name f_AttackRotateSpped. Renaming the field would break HEnemyCommon, which indexes it directly.

For spawn rates I add GetEnemyTypeAppRate(EEnemyType). It rejects values outside eWalker..eParachute the same way ToSilhouette does. A valid type past the end of ENEMY_TYPE_APP_RATE returns 0.0f. Today that means only eParachute. The table sums to 100 over the first five types, so parachutes are probably not drawn by rate at all, and zero says that directly instead of failing. If someone later appends a parachute rate to the array, the lookup starts returning it with no other change.

There are other shapes I considered. I could renumber EBoss so eCreature starts at 6. That would make the raw casts right, but it changes the integer value of every EBoss, and CreateBoss and the scene code that passes EBoss.eCreature probably use it elsewhere, for example in switch statements or other tables. I could fold the four arrays into one array of structs. That is tidier, but HEnemyCommon, HEnemyTutorial and others index the arrays by name, so they would all have to change at once. A dictionary keyed by enum would add allocation and lookup cost for no gain over an array slot. The enum plus accessors leave every existing read compiling and returning the same value.

To keep the tables readable next to the new enum, I relabel each row's trailing comment with its ESilhouette name. The two boss rows keep their EBoss origin in parentheses, so the old meaning is still visible. I also update the EBoss and EEnemyType summaries to point to ESilhouette and ToSilhouette. Those summaries already describe the offset correctly, but they should also say where the mapping now lives in code. The ENEMY_TYPE_APP_RATE summary still holds, because the array itself does not change.

Some examples. For EEnemyType.eStrRoof, the current path f_AttackHitWaitTime[(int)type] reads index 4 and gets 0.0f. The new path, GetAttackHitWaitTime(ToSilhouette(EEnemyType.eStrRoof)), also reads index 4 and gets 0.0f, so behaviour is the same. For EBoss.eCreature, the tempting raw cast s_SoundName[(int)boss] gives "SND4005"? No: it gives "SND4003" from index 0. GetSoundName(ToSilhouette(EBoss.eCreature)) reads index 6 and gives "SND4005". ToSilhouette(EBoss.eMax) gives slot 7, so GetThrowAttackTime returns 1.4f and GetAttackRotateSpeed returns 90.0f.

Edge cases at the bounds. ToSilhouette(EEnemyType.eMax) now throws, where an indexed read silently returned the creature's values. A negative value cast into EEnemyType or EBoss is caught by the lower comparison. ESilhouette.eMax passed straight to an accessor is 8, which equals each table's length, so SilhouetteIndex rejects it. GetEnemyTypeAppRate(EEnemyType.eParachute) returns 0.0f. For eHunter it still returns 9.0f.

Other code in the program uses none of the additions. The emitter still copies ENEMY_TYPE_APP_RATE directly. HEnemyCommon and HEnemyTutorial still index the arrays with their own casts. Those reads keep the same results because no array, enum value or constant that exists today changes. Moving those callers onto the typed accessors is a separate step. HEnemyTutorial indexes the tables with m_Enemy, and whether that field is an EEnemyType or something wider still has to be checked before it moves.

A test should first confirm that s_SoundName, f_AttackRotateSpped, f_AttackHitWaitTime and f_ThrowAttackTime each have SILHOUETTE_NUM entries. It should then check that ToSilhouette maps every EEnemyType member below eMax onto the same integer, and that it maps EBoss.eCreature to 6 and EBoss.eMax to 7. Further cases: GetSoundName on the creature slot returns "SND4005"; ToSilhouette(EEnemyType.eMax) and an EBoss value of 2 throw ArgumentOutOfRangeException; GetEnemyTypeAppRate returns 0.0f for eParachute, and the five other rates add up to 100.

@@ -78,7 +78,8 @@
 	public enum EEnemyType
 	{
 		/// <summary>
-		/// eMax = 6. The per-type tables below add two more slots after these six.
+		/// eMax = 6. The per-type tables below add two more slots after these six; ESilhouette
+		/// names all eight slots and ToSilhouette maps an enemy type onto its slot.
 		/// </summary>
 		eWalker			= 0,
 		eHunter,
@@ -93,65 +94,152 @@
 	/// to 100 (6+9+5+40+40).
 	/// </summary>
 	public static float[]	ENEMY_TYPE_APP_RATE	= { 6.0f, 9.0f, 5.0f, 40.0f, 40.0f };
+	/// <summary>
+	/// Appearance rate of an enemy type. A type without an entry in ENEMY_TYPE_APP_RATE
+	/// (eParachute today) is not drawn by rate and answers 0.
+	/// </summary>
+	public static float GetEnemyTypeAppRate( EEnemyType type )
+	{
+		if( type < EEnemyType.eWalker || type >= EEnemyType.eMax )
+		{
+			throw new System.ArgumentOutOfRangeException( "type" );
+		}
+		int idx = ( int )( type );
+		if( idx >= ENEMY_TYPE_APP_RATE.Length )
+		{
+			return 0.0f;
+		}
+		return ENEMY_TYPE_APP_RATE[ idx ];
+	}
 	//-------------------------------------------
 	public enum EBoss
 	{
 		/// <summary>
 		/// The sound and attack tables below each have eight entries. Indices 0 to 5 are the
-		/// EEnemyType members, index 6 is labelled EBoss.eCreature and index 7 is labelled
-		/// EBoss.eMax, so a boss value is offset by the six enemy types.
+		/// EEnemyType members, index 6 is ESilhouette.eCreature and index 7 is
+		/// ESilhouette.eBossMax, so a boss value is offset by the six enemy types. Use
+		/// ToSilhouette to get the slot instead of casting a boss to int.
 		/// </summary>
 		eCreature	= 0,
 		eMax,
 	}
 	//-------------------------------------------
+	/// <summary>
+	/// Slots of the per-silhouette tables below (s_SoundName, f_AttackRotateSpped,
+	/// f_AttackHitWaitTime, f_ThrowAttackTime). The enemy types come first, the bosses follow
+	/// offset by EEnemyType.eMax, and eMax (8) is the length of every table.
+	/// </summary>
+	public enum ESilhouette
+	{
+		eWalker			= (int)EEnemyType.eWalker,
+		eHunter			= (int)EEnemyType.eHunter,
+		eAttacker		= (int)EEnemyType.eAttacker,
+		eStrTop			= (int)EEnemyType.eStrTop,
+		eStrRoof		= (int)EEnemyType.eStrRoof,
+		eParachute		= (int)EEnemyType.eParachute,
+		eCreature		= (int)EEnemyType.eMax + (int)EBoss.eCreature,
+		eBossMax		= (int)EEnemyType.eMax + (int)EBoss.eMax,
+		eMax
+	};
+	public const int SILHOUETTE_NUM					= (int)ESilhouette.eMax;
+	/// <summary>Slot of an enemy type in the per-silhouette tables.</summary>
+	public static ESilhouette ToSilhouette( EEnemyType type )
+	{
+		if( type < EEnemyType.eWalker || type >= EEnemyType.eMax )
+		{
+			throw new System.ArgumentOutOfRangeException( "type" );
+		}
+		return ( ESilhouette )( ( int )( type ) );
+	}
+	/// <summary>
+	/// Slot of a boss in the per-silhouette tables, past the enemy types. EBoss.eMax has a
+	/// slot of its own (ESilhouette.eBossMax).
+	/// </summary>
+	public static ESilhouette ToSilhouette( EBoss boss )
+	{
+		if( boss < EBoss.eCreature || boss > EBoss.eMax )
+		{
+			throw new System.ArgumentOutOfRangeException( "boss" );
+		}
+		return ( ESilhouette )( ( int )EEnemyType.eMax + ( int )( boss ) );
+	}
+	private static int SilhouetteIndex( ESilhouette silhouette, int tableLength )
+	{
+		int idx = ( int )( silhouette );
+		if( idx < 0 || idx >= tableLength )
+		{
+			throw new System.ArgumentOutOfRangeException( "silhouette" );
+		}
+		return idx;
+	}
+	//-------------------------------------------
 	public static string[]	s_SoundName	=
 	{
-		"SND4003",	//	EEnemyType.eWalker
-		"SND4003",	//	EEnemyType.eHunter
-		"SND4003",	//	EEnemyType.eAttacker
-		"SND4004",	//	EEnemyType.eStrTop
-		"SND4004",	//	EEnemyType.eStrRoof
-		"SND4003",	//	EEnemyType.eParachute
-		"SND4005",	//	EBoss.eCreature
-		"SND4003",	//	HuntDefine.EBoss.eMax
-	};
+		"SND4003",	//	ESilhouette.eWalker
+		"SND4003",	//	ESilhouette.eHunter
+		"SND4003",	//	ESilhouette.eAttacker
+		"SND4004",	//	ESilhouette.eStrTop
+		"SND4004",	//	ESilhouette.eStrRoof
+		"SND4003",	//	ESilhouette.eParachute
+		"SND4005",	//	ESilhouette.eCreature	(EBoss.eCreature)
+		"SND4003",	//	ESilhouette.eBossMax	(EBoss.eMax)
+	};
+	/// <summary>Enemy sound name (a SoundDefine.SE member name) of a silhouette slot.</summary>
+	public static string GetSoundName( ESilhouette silhouette )
+	{
+		return s_SoundName[ SilhouetteIndex( silhouette, s_SoundName.Length ) ];
+	}
 	//-------------------------------------------
 	public static float[]	f_AttackRotateSpped	= 
 	{
-		80.0f,		//	EEnemyType.eWalker
-		100.0f,		//	EEnemyType.eHunter
-		100.0f,		//	EEnemyType.eAttacker
-		100.0f,		//	EEnemyType.eStrTop
-		150.0f,		//	EEnemyType.eStrRoof
-		120.0f,		//	EEnemyType.eParachute
-		100.0f,		//	EBoss.eCreature
-		90.0f,		//	HuntDefine.EBoss.eMax
-	};
+		80.0f,		//	ESilhouette.eWalker
+		100.0f,		//	ESilhouette.eHunter
+		100.0f,		//	ESilhouette.eAttacker
+		100.0f,		//	ESilhouette.eStrTop
+		150.0f,		//	ESilhouette.eStrRoof
+		120.0f,		//	ESilhouette.eParachute
+		100.0f,		//	ESilhouette.eCreature	(EBoss.eCreature)
+		90.0f,		//	ESilhouette.eBossMax	(EBoss.eMax)
+	};
+	/// <summary>Turn speed while attacking, for a silhouette slot.</summary>
+	public static float GetAttackRotateSpeed( ESilhouette silhouette )
+	{
+		return f_AttackRotateSpped[ SilhouetteIndex( silhouette, f_AttackRotateSpped.Length ) ];
+	}
 	//-------------------------------------------
 	public static float[]	f_AttackHitWaitTime	= 
 	{
-		0.8f,		//	EEnemyType.eWalker
-		0.7f,		//	EEnemyType.eHunter
-		0.8f,		//	EEnemyType.eAttacker
-		0.75f,		//	EEnemyType.eStrTop
-		0.0f,		//	EEnemyType.eStrRoof
-		0.5f,		//	EEnemyType.eParachute
-		0.75f,		//	EBoss.eCreature
-		0.9f,		//	HuntDefine.EBoss.eMax
-	};
+		0.8f,		//	ESilhouette.eWalker
+		0.7f,		//	ESilhouette.eHunter
+		0.8f,		//	ESilhouette.eAttacker
+		0.75f,		//	ESilhouette.eStrTop
+		0.0f,		//	ESilhouette.eStrRoof
+		0.5f,		//	ESilhouette.eParachute
+		0.75f,		//	ESilhouette.eCreature	(EBoss.eCreature)
+		0.9f,		//	ESilhouette.eBossMax	(EBoss.eMax)
+	};
+	/// <summary>Wait before an attack hits, for a silhouette slot.</summary>
+	public static float GetAttackHitWaitTime( ESilhouette silhouette )
+	{
+		return f_AttackHitWaitTime[ SilhouetteIndex( silhouette, f_AttackHitWaitTime.Length ) ];
+	}
 	//-------------------------------------------
 	public static float[]	f_ThrowAttackTime	= 
 	{
-		1.4f,		//	EEnemyType.eWalker
-		1.2f,		//	EEnemyType.eHunter
-		1.4f,		//	EEnemyType.eAttacker
-		1.4f,		//	EEnemyType.eStrTop
-		1.4f,		//	EEnemyType.eStrRoof
-		1.4f,		//	EEnemyType.eParachute
-		1.4f,		//	EBoss.eCreature
-		1.4f,		//	HuntDefine.EBoss.eMax
-	};
+		1.4f,		//	ESilhouette.eWalker
+		1.2f,		//	ESilhouette.eHunter
+		1.4f,		//	ESilhouette.eAttacker
+		1.4f,		//	ESilhouette.eStrTop
+		1.4f,		//	ESilhouette.eStrRoof
+		1.4f,		//	ESilhouette.eParachute
+		1.4f,		//	ESilhouette.eCreature	(EBoss.eCreature)
+		1.4f,		//	ESilhouette.eBossMax	(EBoss.eMax)
+	};
+	/// <summary>Duration of a throw attack, for a silhouette slot.</summary>
+	public static float GetThrowAttackTime( ESilhouette silhouette )
+	{
+		return f_ThrowAttackTime[ SilhouetteIndex( silhouette, f_ThrowAttackTime.Length ) ];
+	}
 	//-------------------------------------------
 	public enum EResType
 	{
